The binomial node enforces its two-argument rule with a separate hand-written check in each of three places: construction, engine expression building and the console view. The constructor's check also comes too late, because the children have already gone to the base class by the time a wrong count is refused. Please give the rule a single definition, and have construction refuse a wrong number of children before the base class receives any of them. The exception type and message text should stay as they are, and valid two-argument use should behave exactly as it does today.

A binomial coefficient only makes sense with an upper and a lower entry, and this class says so three times. The constructor tests `parameters.Length != 2`, `ValueMaker` repeats the same test on its engine expressions, and `ToConsole` wraps its work in `if (Child.Count == 2)` and throws at the bottom otherwise. Each one formats `AllResources.MathBase_InvalidArgumentException` with the class name and method name fetched through `MethodBase.GetCurrentMethod()`. The copies have already drifted: two dereference the reflection result directly, while the third uses null-conditional access throughout.

The constructor has a more substantive weakness, and its own comment admits it. In C# the base constructor runs before the body, so `base(paintSet, parameters)` has received the children before anyone counts them. If `MathBase` links children to their new parent, which is probable but would have to be checked there, a rejected construction leaves those links behind on nodes the caller still holds. Even if it does nothing of the sort, refusing bad input after handing it on is the wrong order.

The only place in a constructor where code can run before the base class does is the argument list of the `base(...)` call. So I want a small static method, `CheckedChildren`, that takes the array, checks its length and returns the same array. The constructor body then has nothing left to do. Moving the check into `MathBase` is an alternative, but this two-entry rule belongs to this node, and the base class would need to be told the expected count by every subclass.

The count rule itself goes into `RequirePair`, which takes an `int` rather than an array. The three callers hold different things: a `MathBase[]`, an `IExpr[]` and the `Child` collection. A plain count fits all of them without a generic method or any assumption about the collection type behind `Child`. `ValueMaker` and `ToConsole` call it directly as their first statement, which also lets `ToConsole` lose a level of nesting and read straight through to its return.

The message has to keep naming the member that refused the arguments. If I simply moved the `GetCurrentMethod()` call into the shared method, it would report the helper every time, which would be useless. `CallerMemberName` solves that, since the compiler fills in `ValueMaker` or `ToConsole` at the call site. For the class name, `nameof(MathBinomial)` gives the same text that `DeclaringType.Name` gives in these methods, with no reflection and no null question.

The constructor needs one extra step. Its check goes through `CheckedChildren`, so the compiler would supply that name instead. Today the reflected name of an instance constructor is `.ctor`, and `System.Reflection.ConstructorInfo.ConstructorName` holds exactly that string, so `CheckedChildren` passes it explicitly. That keeps the text identical without a bare literal that someone would have to recognise.

Take `new MathBinomial(paintSet, a, b, c)`. Under the present lines all three nodes go to `MathBase` first, then the length 3 fails the test and an `ArgumentException` is thrown whose message is formatted with `MathBinomial` and `.ctor`. Under the new lines `CheckedChildren` sees 3 and throws the same exception with the same two names, and the base constructor never starts. With `ValueMaker(n)` the length is 1, and both forms throw with `MathBinomial` and `ValueMaker` before `F.Binomial` is reached. With two arguments, both forms pass the same array on in the same order.

There are two edge cases worth a thought. An empty argument list has length 0 and is refused like any other wrong count, again now ahead of the base class. If `MathBase` happens to throw something of its own for an odd number of children, a caller would now see this class's `ArgumentException` instead, which is the intended consequence of checking first. The comment in the constructor about the late check becomes false and has to go, and the header sentence naming only the constructor and `ValueMaker` should mention `ToConsole` and the new ordering.

A test should pin down that counts of 0, 1 and 3 raise `ArgumentException` from both the constructor and `ValueMaker`, with messages containing `.ctor` and `ValueMaker` respectively, since the caller name is the part most easily broken later. It should also confirm that two children still construct a node with the first as `Child[0]`. If `MathBase` does record something on its children, a further case should show that they are untouched after a refused construction.

@@ -4,7 +4,8 @@
  * expression into a node by converting both arguments through MathBase.FromIExpr. ValueMaker goes
  * the other way and builds F.Binomial from two engine expressions. The RPN command builds a node
  * from two stack entries, and the ALG command builds one from the algebraic editor's two slots.
- * Both the constructor and ValueMaker reject any argument count other than two.
+ * The constructor, ValueMaker and ToConsole all reject any count other than two through
+ * RequirePair, and the constructor does so before the base class receives the children.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -12,27 +13,19 @@
 using Org.Renvavo.Core.Expression;
 using Org.Renvavo.Core.Interfaces;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
 {
 	public class MathBinomial : MathBase
 	{
-		public MathBinomial(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
+		public MathBinomial(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, CheckedChildren(parameters))
 		{
-			// The base constructor has already run when this check happens, so the children are
-			// passed to MathBase before the count is checked.
-			if (parameters.Length != 2)
-			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-			}
 		}
 		static public IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length != 2)
-			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-			}
+			RequirePair(parameters.Length);
 			return F.Binomial(parameters[0], parameters[1]);
 		}
 		public static MathBase? FromIExpr(IExpr expr, PaintSet paintSet)
@@ -51,13 +44,10 @@
 		}
 		public override IConsoleDrawable ToConsole(MathStack? mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 2)
-			{
-				// The first lambda builds the edit-time drawing and the second rebuilds the node
-				// from edited children; y is drawn on top and becomes Child[0].
-				return base.ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new ParenWrapDrawable(PaintSet.Serif, new VerticalArrayDrawable( y, x)), (p, y, x) => new MathBinomial(p, new[] { y, x }));
-			}
-			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType?.Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name));
+			RequirePair(Child.Count);
+			// The first lambda builds the edit-time drawing and the second rebuilds the node
+			// from edited children; y is drawn on top and becomes Child[0].
+			return base.ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new ParenWrapDrawable(PaintSet.Serif, new VerticalArrayDrawable( y, x)), (p, y, x) => new MathBinomial(p, new[] { y, x }));
 		}
 		/// <summary>
 		/// The first of the two stack values, y, becomes Child[0] (the upper entry), which matches
@@ -72,5 +62,26 @@
 		public override Func<IDrawable> DrawableMaker => () => new ParenWrapDrawable(PaintSet.Serif, new VerticalArrayDrawable( Child[0], Child[1] ));
 		public static string CatalogRPN => "Binomial[y, x]";
 		public static string CatalogAlg => "Binomial[▢, ▢]";
+		/// <summary>
+		/// Checks the children on their way into the base constructor, so that a wrong count is
+		/// refused before MathBase receives them. The member name is passed explicitly because the
+		/// compiler would otherwise supply the name of this method instead of the constructor's.
+		/// </summary>
+		private static MathBase[] CheckedChildren(MathBase[] children)
+		{
+			RequirePair(children.Length, System.Reflection.ConstructorInfo.ConstructorName);
+			return children;
+		}
+		/// <summary>
+		/// Throws unless count is two, the upper and the lower entry. The compiler fills in member
+		/// with the name of the calling member, which the message reports.
+		/// </summary>
+		private static void RequirePair(int count, [CallerMemberName] string member = "")
+		{
+			if (count != 2)
+			{
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathBinomial), member));
+			}
+		}
 	}
 }
